While something is dragged in the shop, a party slot's tooltip and hotkey highlight can promise what the drop then refuses. Levelling with a shop hero always shows a price of 2 gold, whatever is charged. Too little gold is never mentioned, a just-king run goes unmentioned on occupied slots, and a shop consumable offers to be consumed by a hero with no free item cell. Hotkey highlights ignore gold, the just-king run and full item cells as well. Tooltip and highlight should agree with the drop and show the real price. What a drop does must stay the same.

A party slot answers the same question in three places: what happens if this object lands here. BuyHero answers it by doing it, HotkeyCanReceive answers it for the highlight, and DraggerContext answers it with a tooltip and a sound. Each has its own copy of the conditions, and the copies have drifted apart. The player sees a promise while hovering and a refusal on release.

The clearest case is the price. When the slot hero shares a synergy with the shop hero, BuyHero charges HeroGoldCost minus HeroGoldOnSell. The hover text for that case prints a literal 2. That is right for a cost of 3 and a sell value of 1, which is the example the comment in BuyHero gives, and wrong for any pair with another difference.

Gold is the second gap. BuyHero refuses when the cost is greater than ShopData.Instance.Gold, but the shop hero preview never reads the player's gold, and neither does the highlight. An empty slot shows its yellow price and plays the normal tick even when the player cannot pay.

The third gap is the JustKingRun preference. BuyHero checks it before it looks at the slot hero, so nothing can be bought in such a run. The preview checks it only on the path for an empty slot. An occupied slot with a shared synergy still advertises a levelling price, and HotkeyCanReceive does not consult the preference at all.

Take a shop hero that costs 5 and sells for 2, hovering over an occupied slot with a shared synergy, below max level, with 2 gold in hand. Today the tooltip says it costs 2 gold, the slot counts as a valid hotkey target, and the drop computes 3, finds 3 greater than 2 and plays the impossible sound. With the new code all three places reach NotEnoughGold: the tooltip shows a price of 3 gold in red between two crosses, and the highlight is refused. With 3 gold the tooltip shows 3 in yellow and the purchase takes 3.

I could patch each missing condition into the preview and the highlight separately. That would fix today's symptoms and leave three lists to keep in step, which is how the mismatch arose. I prefer one method that names the outcome, GetShopHeroDrop, with BuyHero, HotkeyCanReceive and the preview all acting on its answer. An enum suits this better than a bool because the preview needs the reason for a refusal as well as the fact of it.

The order inside that method has to be BuyHero's order: missing data first, then JustKingRun, then shared synergy, then max level with its CreativeMode exception, then gold. BuyHero stays silent for the first two and plays the impossible sound for the other refusals, so I keep that split. For the player, the result and sound of a purchase are the same as before.

The lock stays outside the shared method. BuyHero does not test Locked today, and I know it is also called directly by a debug hero picker, so folding the lock in would change what that call does. The shop scene locks the slot at index 4, so the distinction matters in practice. HotkeyCanReceive keeps its own lock test ahead of the heroes, and the hover code keeps its locked tooltip before it asks for the shop hero preview.

The price gets its own small method as well, since both the charge and the tooltip need it. It can subtract the sell value whenever HeroesShareSynergy is true, because that check already returns false when either hero is missing, so an empty slot pays the full cost. BuyHero has to read the price before it places the hero: once PlaceHero has run, the slot hero is the bought hero, which would share synergies with itself and look discounted.

Items have a similar problem on a smaller scale. ReceiveBoughtItem needs an empty item cell for anything from the shop, yet the hover text offers to consume any consumable before cells are considered. An item the party already owns is different, because a consumable one is used up without needing a cell. HasRoomForItem states exactly that: an owned consumable always fits on a hero, and everything else needs an empty cell.

For a shop consumable over a hero with every cell full, the preview today announces consumption and the drop does nothing. With the new condition that branch is skipped and the check goes on to the refusal for a full hero. If a cell is free, the consume text still appears. In HotkeyCanReceive an item from another hero, or one with no heroController, is still welcome, but only if HasRoomForItem agrees. An item of the same hero is still refused.

For the missing-gold text I reuse the translated words for the price and for gold instead of inventing a new key. A new key would need entries in the localization data, and without them the player would probably get an empty line. The red colour and the crosses follow the other refusals. The small ShowRefusal helper keeps that look in one place for the four refusal outcomes.

One side effect is worth knowing. A shop cell with no hero data over an occupied slot used to be told the position is occupied, and over an empty slot it counted as a valid hotkey target. Now it gives only the tick and no highlight, because BuyHero returns silently for it. Such a cell can probably not be dragged in normal play. It also still has to be checked when the hotkey code asks its question; if it asks once per pick, the gold it reads is current for that pick.

A test should pin the agreement rather than the texts. For each outcome, HotkeyCanReceive on an unlocked slot should be true exactly when BuyHero would go through, and the gold taken should equal the price shown. The boundary to cover is gold equal to the price, which must be accepted, and one less, which must be refused. JustKingRun on an occupied slot, CreativeMode at max level, and an owned against a shop consumable on a full hero complete the set.

@@ -5,7 +5,8 @@
  * add tokens, equip or buy items, swap with another slot or buy a shop hero. SetHero and SetSold
  * are the only methods here that write the shared party slot, so they also refresh the tier, item
  * and particle displays. While a drag hovers over the slot, DraggerContext shows a tooltip and
- * sound that follow the same rules as the drop, but it does not change any state.
+ * sound that follow the same rules as the drop, but it does not change any state. The rules that
+ * the drop, the preview and the hotkey highlight share are in GetShopHeroDrop and HasRoomForItem.
  */
 using UnityEngine;
 using Data;
@@ -58,6 +59,20 @@
     /// </summary>
     public Action<HeroDataRework> OnBuyHero;
 
+    /// <summary>
+    /// What buying a shop hero onto this slot would do. Only Place and Level go through.
+    /// </summary>
+    private enum ShopHeroDrop
+    {
+        Nothing,
+        Place,
+        Level,
+        JustKingRun,
+        NoSharedSynergy,
+        MaxLevel,
+        NotEnoughGold
+    }
+
     void Awake()
     {
         inputState = new PartyHeroInputState(gameObject);
@@ -134,24 +149,19 @@
         PartyItem partyItem = selectedObject.GetComponent<PartyItem>();
         if (partyItem)
         {
-            if (HeroDataL)
-            {
-                if (!partyItem.heroController)
-                {
-                    return true;
-                }
-                // An item from another hero's cell is accepted. An item that already belongs to
-                // this hero is refused.
-                return partyItem.heroController.HeroDataL != HeroDataL ? true : false;
-            }
-            return false;
+            if (!HasRoomForItem(partyItem))
+            {
+                return false;
+            }
+            // An item from another hero's cell is accepted. An item that already belongs to
+            // this hero is refused.
+            return !partyItem.heroController || partyItem.heroController.HeroDataL != HeroDataL;
         }
         ShopItem shopItem = selectedObject.GetComponent<ShopItem>();
         if (shopItem)
         {
-            // A shop item can go only onto an occupied slot. The Unity object converts to bool
-            // here.
-            return HeroDataL;
+            // A shop item can go only onto an occupied slot with an empty item cell.
+            return HasRoomForItem(null);
         }
         if (Locked)
         {
@@ -166,13 +176,8 @@
         ShopHero shopHero = selectedObject.GetComponent<ShopHero>();
         if (shopHero)
         {
-            if (HeroDataL)
-            {
-                return CanConsumeShopHero(shopHero);
-            }
-            // An empty slot accepts any shop hero. An occupied slot accepts one only if the heroes
-            // share a synergy and the hero can still level.
-            return true;
+            ShopHeroDrop drop = GetShopHeroDrop(shopHero);
+            return drop == ShopHeroDrop.Place || drop == ShopHeroDrop.Level;
         }
         return false;
     }
@@ -502,44 +507,62 @@
         CheckIfCanReceiveItems();
     }
 
-    bool CanConsumeShopHero(ShopHero shopHero)
-    {
-        // Consuming needs at least one shared synergy, and the hero must be below max level unless
-        // the CreativeMode preference is 1.
-        return HeroesShareSynergy(HeroDataL, shopHero.HeroDataL) && (!HeroDataL.IsMaxLevel() || PlayerPrefs.GetInt("CreativeMode", 0) == 1);
-    }
-
-    public void BuyHero(ShopHero shopHero)
-    {
-        if (!shopHero)
-        {
-            return;
-        }
-        if (!shopHero.HeroDataL)
-        {
-            return;
+    /// <summary>
+    /// Decides what buying this shop hero onto the slot would do, without doing it. Locked is left
+    /// to the callers, because BuyHero itself does not look at the lock.
+    /// </summary>
+    private ShopHeroDrop GetShopHeroDrop(ShopHero shopHero)
+    {
+        if (!shopHero || !shopHero.HeroDataL)
+        {
+            return ShopHeroDrop.Nothing;
         }
         // While the JustKingRun preference is 1, no shop hero can be bought into the party.
         if (PlayerPrefs.GetInt("JustKingRun", 0) == 1)
         {
-            return;
-        }
-
-        if (HeroDataL && !CanConsumeShopHero(shopHero))
-        {
-            AudioMenuOpener.Play(SoundType.IMPOSSIBLE);
-            return;
-        }
-
+            return ShopHeroDrop.JustKingRun;
+        }
+        if (HeroDataL)
+        {
+            // Consuming needs at least one shared synergy, and the hero must be below max level
+            // unless the CreativeMode preference is 1.
+            if (!HeroesShareSynergy(HeroDataL, shopHero.HeroDataL))
+            {
+                return ShopHeroDrop.NoSharedSynergy;
+            }
+            if (HeroDataL.IsMaxLevel() && (PlayerPrefs.GetInt("CreativeMode", 0) != 1))
+            {
+                return ShopHeroDrop.MaxLevel;
+            }
+        }
+        if (GetShopHeroCost(shopHero) > ShopData.Instance.Gold)
+        {
+            return ShopHeroDrop.NotEnoughGold;
+        }
+        return HeroDataL ? ShopHeroDrop.Level : ShopHeroDrop.Place;
+    }
+
+    private int GetShopHeroCost(ShopHero shopHero)
+    {
         int cost = ShopSellPoint.Instance.HeroGoldCost(shopHero.HeroDataL);
         // Leveling with a hero that shares a synergy costs the buy price minus the sell price. For
         // example, a cost of 3 and a sell value of 1 gives 2 gold. An empty slot pays the full
         // cost.
-        if (HeroDataL && HeroesShareSynergy(HeroDataL, shopHero.HeroDataL))
-        {
-            cost = ShopSellPoint.Instance.HeroGoldCost(shopHero.HeroDataL) - ShopSellPoint.Instance.HeroGoldOnSell(shopHero.HeroDataL);
-        }
-        if (cost > ShopData.Instance.Gold)
+        if (HeroesShareSynergy(HeroDataL, shopHero.HeroDataL))
+        {
+            cost -= ShopSellPoint.Instance.HeroGoldOnSell(shopHero.HeroDataL);
+        }
+        return cost;
+    }
+
+    public void BuyHero(ShopHero shopHero)
+    {
+        ShopHeroDrop drop = GetShopHeroDrop(shopHero);
+        if (drop == ShopHeroDrop.Nothing || drop == ShopHeroDrop.JustKingRun)
+        {
+            return;
+        }
+        if (drop != ShopHeroDrop.Place && drop != ShopHeroDrop.Level)
         {
             AudioMenuOpener.Play(SoundType.IMPOSSIBLE);
             return;
@@ -547,11 +570,11 @@
 
         particleBox.SetIfIsOccupied(true);
 
-        ShopData.Instance.ChangeGold(-cost, true);
-        // An empty slot places the shop hero itself. An occupied slot with a shared synergy turns
-        // the shop hero into tokens for the existing hero. The earlier check makes sure any other
-        // occupied slot has already returned.
-        if (!HeroDataL || !HeroesShareSynergy(HeroDataL, shopHero.HeroDataL))
+        // Charged before the hero is placed, because the price depends on the hero in the slot.
+        ShopData.Instance.ChangeGold(-GetShopHeroCost(shopHero), true);
+        // An empty slot places the shop hero itself. An occupied slot turns the shop hero into
+        // tokens for the existing hero.
+        if (drop == ShopHeroDrop.Place)
         {
             PlaceHero(shopHero);
         }
@@ -759,6 +782,23 @@
         CheckIfCanReceiveItems();
     }
 
+    /// <summary>
+    /// Whether the hero here can take an item. Pass null for a shop item. A consumable the party
+    /// already owns is used up at once, so it needs no empty cell. Everything else does.
+    /// </summary>
+    private bool HasRoomForItem(PartyItem partyItem)
+    {
+        if (!HeroDataL)
+        {
+            return false;
+        }
+        if (partyItem && partyItem.ItemDataL && partyItem.ItemDataL.IsConsumable)
+        {
+            return true;
+        }
+        return heroItems.GetEmptyItemCell();
+    }
+
     public void ReceiveBoughtItem(ShopItem shopItem)
     {
         // If the hero has no empty item cell, the purchase is not made.
@@ -782,6 +822,56 @@
         {
             particleBox.SetIfCanReceiveItems(true);
         }
+    }
+
+    /// <summary>
+    /// Tooltip and sound for a shop hero dragged over this slot while it is not locked.
+    /// </summary>
+    private void ShowShopHeroPreview(ShopHero shopHero)
+    {
+        string gold = LeanLocalization.GetTranslationText("gold");
+        switch (GetShopHeroDrop(shopHero))
+        {
+            case ShopHeroDrop.Place:
+                TooltipManager.Instance?.SetUp("",
+                    LeanLocalization.GetTranslationText("This slot is empty"),
+                    LeanLocalization.GetTranslationText("Buy hero for") + " " + new ColoredText(GetShopHeroCost(shopHero) + " " + gold, Color.yellow)
+                );
+                AudioMenuOpener.Play(SoundType.TICK_SPECIAL);
+                return;
+            case ShopHeroDrop.Level:
+                TooltipManager.Instance?.SetUp(LeanLocalization.GetTranslationText("Costs") + " " + new ColoredText(GetShopHeroCost(shopHero).ToString(), Color.yellow) + " " + gold,
+                    "",
+                    "",
+                    LeanLocalization.GetTranslationText("The shop hero will be") + " " + new ColoredText(LeanLocalization.GetTranslationText("consumed"), Color.red) + ".");
+                return;
+            case ShopHeroDrop.JustKingRun:
+                ShowRefusal(LeanLocalization.GetTranslationText("CantMoveHere"), LeanLocalization.GetTranslationText("JustKingRunCantBuy"));
+                return;
+            case ShopHeroDrop.NoSharedSynergy:
+                ShowRefusal(LeanLocalization.GetTranslationText("PositionOccupied"), LeanLocalization.GetTranslationText("SellmeOrFindAnotherSpot"));
+                return;
+            case ShopHeroDrop.MaxLevel:
+                ShowRefusal(LeanLocalization.GetTranslationText("Already at max level!"));
+                return;
+            case ShopHeroDrop.NotEnoughGold:
+                // The price the player cannot pay, in red.
+                ShowRefusal(LeanLocalization.GetTranslationText("Costs") + " " + new ColoredText(GetShopHeroCost(shopHero) + " " + gold, Color.red));
+                return;
+            default:
+                AudioMenuOpener.Play(SoundType.TICK_SPECIAL);
+                return;
+        }
+    }
+
+    private void ShowRefusal(string title, string hint = "")
+    {
+        TooltipManager.Instance?.SetUp("",
+            new ColoredText("X", Color.red) + " " + title + " " + new ColoredText("X", Color.red),
+            "",
+            hint
+        );
+        AudioMenuOpener.Play(SoundType.IMPOSSIBLE);
     }
 
     string GetPositionName(int index)
@@ -826,55 +916,7 @@
                 AudioMenuOpener.Play(SoundType.IMPOSSIBLE);
                 return;
             }
-            // For an occupied slot, the preview follows the order of BuyHero's checks: no shared
-            // synergy, then max level, then the consume notice.
-            if (HeroDataL)
-            {
-                if (!HeroesShareSynergy(HeroDataL, shopHero.HeroDataL))
-                {
-                    TooltipManager.Instance?.SetUp("",
-                        new ColoredText("X", Color.red) + " " + LeanLocalization.GetTranslationText("PositionOccupied") + " " + new ColoredText("X", Color.red),
-                        "",
-                        LeanLocalization.GetTranslationText("SellmeOrFindAnotherSpot")
-                    );
-                    AudioMenuOpener.Play(SoundType.IMPOSSIBLE);
-                    return;
-                }
-                if (HeroDataL.IsMaxLevel() && (PlayerPrefs.GetInt("CreativeMode", 0) != 1))
-                {
-                    TooltipManager.Instance?.SetUp("",
-                        new ColoredText("X", Color.red) + " " + LeanLocalization.GetTranslationText("Already at max level!") + " " + new ColoredText("X", Color.red)
-                    );
-                    AudioMenuOpener.Play(SoundType.IMPOSSIBLE);
-                    return;
-                }
-                TooltipManager.Instance?.SetUp(LeanLocalization.GetTranslationText("Costs") + " " + new ColoredText("2", Color.yellow) + " " + LeanLocalization.GetTranslationText("gold"),
-                        "",
-                        "",
-                        LeanLocalization.GetTranslationText("The shop hero will be") + " " + new ColoredText(LeanLocalization.GetTranslationText("consumed"), Color.red) + ".");
-                return;
-            }
-            // For an empty slot, shows the full buy price from HeroGoldCost, or the JustKingRun
-            // refusal.
-            if (shopHero && shopHero.HeroDataL)
-            {
-                if (PlayerPrefs.GetInt("JustKingRun", 0) == 1)
-                {
-                    TooltipManager.Instance?.SetUp("",
-                        new ColoredText("X", Color.red) + " " + LeanLocalization.GetTranslationText("CantMoveHere") + " " + new ColoredText("X", Color.red),
-                        "",
-                        LeanLocalization.GetTranslationText("JustKingRunCantBuy")
-                    );
-                    AudioMenuOpener.Play(SoundType.IMPOSSIBLE);
-                    return;
-                }
-                string gold = LeanLocalization.GetTranslationText("gold");
-                TooltipManager.Instance?.SetUp("",
-                    LeanLocalization.GetTranslationText("This slot is empty"),
-                    LeanLocalization.GetTranslationText("Buy hero for") + $" {new ColoredText($"{ShopSellPoint.Instance.HeroGoldCost(shopHero.HeroDataL)} " + gold, Color.yellow)}"
-                );
-            }
-            AudioMenuOpener.Play(SoundType.TICK_SPECIAL);
+            ShowShopHeroPreview(shopHero);
             return;
         }
         PartyHero partyHero = eventData.pointerDrag.GetComponent<PartyHero>();
@@ -950,7 +992,9 @@
             // Takes the item data from whichever source component is present, trying the party
             // item first.
             ItemData itemDataL = partyItem?.ItemDataL ?? shopItem?.ItemDataL;
-            if (itemDataL && itemDataL.IsConsumable)
+            // A consumable from the shop still needs an empty cell. Without one it goes on to the
+            // refusal below.
+            if (itemDataL && itemDataL.IsConsumable && HasRoomForItem(partyItem))
             {
                 TooltipManager.Instance?.SetUp("",
                     LeanLocalization.GetTranslationText("Consume") + " " + LeanLocalization.GetTranslationText("itemTitle_" + itemDataL.Name)
